The package check only catches a narrow set of self-contradictory rules. An If/Then pair on one parameter is flagged only for eq X against ne X, or for eq X against an "in" list that lacks X, and only in that order. An If of "in" with a Then of "eq", two different eq values, two disjoint "in" lists, an "in" holding only the excluded value against a ne, and "between" ranges that can never match all pass silently. Authors then ship rules that can never fire. The check should warn whenever no value can satisfy both sides.

Today CondAlwaysFalse recognises three shapes and nothing else. It flags eq X against ne X in either order, and eq X as the If against a non-empty "in" as the Then when X is missing from the list. Every other operator pairing falls through to false. Validate only asks the question when both conditions name the same parameter, and it turns a true answer into the "规则条件自相矛盾" WARNING. The message and the same-parameter gate are fine. What is missing is the judgement itself.

The cause is that the function matches operator names pairwise instead of asking what values each side allows. Take If eq "A", Then eq "B". No value is both "A" and "B", yet no branch covers eq against eq, so the result is false. Take If in ["10","20"], Then eq "30". The one branch that compares eq with in requires the eq on the left, so this also gives false. Under the new lines both give true. eq "A" against in ["B","C"] keeps giving true, as before.

Adding more pairwise branches along the same lines would work for a while, but the number of pairs grows with every operator and the mirrored orders are easy to miss, as they already are. I'd rather normalise. An eq or an "in" is a finite set of allowed strings, built with the same S conversion the current comparisons use. Two such sets contradict when both are non-empty and they do not intersect. A set against a ne contradicts when the set is non-empty and every member equals the excluded value. That covers eq/ne, ne/eq, eq/in, in/eq, eq/eq and in/in in one place, whichever side comes first. ne against ne can never contradict, so it still gives false.

I keep the existing quirks the doc comment promises. Comparisons stay case-sensitive through S, unlike Configurator.Eq. An empty "in" list is still not flagged: every set test requires a non-empty count on both sides. If Configurator.ValueList does not yield an object[] for an "in", I treat that condition as unknown and return false, which matches what the old eq/in branch did in that case.

"between" is the part that needs numbers. CheckCond already treats a between value as a list whose two bounds should appear in the declared values, so I read it through Configurator.ValueList as well. I only use it when there are exactly two elements and both parse as numbers. The parse is invariant culture with NumberStyles.Float, and NaN is refused, because NaN would make every comparison false and quietly turn into "outside". I order the bounds with Math.Min and Math.Max, so a reversed pair such as [5,0] still reads as 0..5.

Two ranges contradict only when one ends strictly before the other starts. A set contradicts a range only when every member parses as a number and lies strictly outside the inclusive bounds. I don't know for certain whether Configurator treats between bounds as inclusive. Assuming inclusive can only flag fewer rules than an exclusive reading would, so a warning never rests on that guess. A set with a non-numeric member against a range is not flagged. That is conservative too, and it fits a check whose findings are advisory WARNINGs.

As an example with numbers, If between [0,5], Then eq 8 now yields true, because 8 > 5. If between [0,5], Then between [5,9] yields false, because the ranges touch at 5. If between [0,5], Then in ["3","x"] yields false, because 3 lies inside the range. Under the present lines all three are false.

Unknown operators stay unknown. Anything other than eq, ne, in or between is ignored on either side, and the function falls back to false. Only the comment in Validate changes there, so it says which operators take part. The condition and the message are untouched. The number parser sits beside S so both range helpers can share it. The set and range helpers go at the end of the class as private statics, next to the only function that uses them. Nothing public changes. Validate keeps its signature, and ValidationIssue keeps its fields and its "ERROR"/"WARNING" strings.

Callers will notice this, and it is the point of the work. Validate can now return extra WARNING entries for packages that passed quietly before. No new ERRORs can appear, so the self-test's "no ERROR" check and the admin and builder windows that gate on errors behave as before on any package. A package test that lists messages will see the contradiction warning for the new shapes, with the same message text as today.

Two comments become false or incomplete and need mending. The file header says "contradictory If/Then pairs" without saying what that means, so I spell out the three kinds of contradiction. The summary on CondAlwaysFalse gives only the eq/in example. It now says the function is true when no value can satisfy both sides, keeps the case-sensitivity and empty-list notes, and states the numeric-only rule for between.

A test should pin down several cases. eq "A" against eq "B" warns, and eq "A" against eq "A" does not. in ["A"] against ne "A" warns, while in ["A","B"] against ne "A" does not. in ["10","20"] against eq "30" warns in both orders. An empty "in" never warns. between [0,5] against between [6,9] warns, and against between [5,9] it does not. between [5,0] is read as 0..5. between [0,5] against eq "abc" does not warn. ne against ne never warns. The existing eq/ne and eq/in cases must still produce exactly one WARNING with the unchanged message.

@@ -2,9 +2,11 @@
  * Checks a loaded package and returns every issue found, rather than throwing. A missing catalog
  * or an empty series list stops the check with a single ERROR. Otherwise, each series is checked
  * for STEP and attachment assets, missing variant parameters, duplicate model codes, rules naming
- * unknown parameters or values, and contradictory If/Then pairs. Missing STEP files, missing
- * parameters, duplicate codes and unknown parameters are ERRORs. Unknown rule values,
- * contradictory rules and missing attachments are WARNINGs.
+ * unknown parameters or values, and contradictory If/Then pairs. A pair on the same parameter is
+ * contradictory when no value can satisfy both sides: disjoint eq/in value sets, a set holding
+ * only the value a ne excludes, or numeric between ranges that miss each other or every value of
+ * a set. Missing STEP files, missing parameters, duplicate codes and unknown parameters are
+ * ERRORs. Unknown rule values, contradictory rules and missing attachments are WARNINGs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public static class PackageValidator
     {
         static string S(object o) { return o != null ? Convert.ToString(o, CultureInfo.InvariantCulture) : ""; }
+        static bool TryNum(string s, out double d) { return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d); }
 
         public static List<ValidationIssue> Validate(OpcPackage pkg)
         {
@@ -54,7 +57,8 @@
                 foreach (var r in s.rules ?? new List<Rule>())
                 {
                     CheckCond(r.If, s, issues, s.code); CheckCond(r.Then, s, issues, s.code);
-                    // Only pairs on the same parameter are tested for contradiction.
+                    // Only pairs on the same parameter are tested for contradiction; eq, ne, in and
+                    // between are compared, any other operator never counts as contradictory.
                     if (r.If != null && r.Then != null && r.If.Param == r.Then.Param && CondAlwaysFalse(r.If, r.Then))
                         issues.Add(new ValidationIssue { Severity = "WARNING", Message = "规则条件自相矛盾 (If/Then 同一参数互斥)", Target = s.code + " / " + r.If.Param });
                 }
@@ -85,16 +89,57 @@
         }
 
         /// <summary>
-        /// Unlike Configurator.Eq, these string comparisons are case-sensitive. For example, eq "A"
-        /// with in ["B","C"] is flagged, while an empty "in" list is not.
+        /// True when no value can satisfy both conditions. Unlike Configurator.Eq, these string
+        /// comparisons are case-sensitive. For example, eq "A" with in ["B","C"] or with eq "B" is
+        /// flagged, as is in ["A"] with ne "A", while an empty "in" list is not. A "between" is only
+        /// compared when both bounds are numbers, and a set is only outside it when every value in
+        /// the set is a number outside the (inclusive) range.
         /// </summary>
         static bool CondAlwaysFalse(RuleCond a, RuleCond b)
         {
-            // eq X vs ne X → contradiction; eq X vs in (no X) → contradiction
-            if (a.Op == "eq" && b.Op == "ne" && S(a.Value) == S(b.Value)) return true;
-            if (a.Op == "ne" && b.Op == "eq" && S(a.Value) == S(b.Value)) return true;
-            if (a.Op == "eq" && b.Op == "in" && Configurator.ValueList(b.Value) is object[] arr && arr.Length != 0 && !arr.Any(x => S(x) == S(a.Value))) return true;
+            // eq / in give a finite set of allowed values; an empty "in" list never contradicts
+            var sa = ValueSet(a); var sb = ValueSet(b);
+            if (sa != null && sb != null) return sa.Count != 0 && sb.Count != 0 && !sa.Intersect(sb).Any();
+            if (sa != null && b.Op == "ne") return sa.Count != 0 && sa.All(x => x == S(b.Value));
+            if (sb != null && a.Op == "ne") return sb.Count != 0 && sb.All(x => x == S(a.Value));
+            // between: numeric ranges with inclusive bounds
+            double lo, hi, lo2, hi2;
+            if (TryRange(a, out lo, out hi))
+            {
+                if (TryRange(b, out lo2, out hi2)) return hi < lo2 || hi2 < lo;
+                return sb != null && OutsideRange(sb, lo, hi);
+            }
+            if (sa != null && TryRange(b, out lo2, out hi2)) return OutsideRange(sa, lo2, hi2);
             return false;
+        }
+
+        static List<string> ValueSet(RuleCond c)
+        {
+            if (c.Op == "eq") return new List<string> { S(c.Value) };
+            if (c.Op == "in" && Configurator.ValueList(c.Value) is object[] arr) return arr.Select(x => S(x)).Distinct().ToList();
+            return null;
+        }
+
+        static bool TryRange(RuleCond c, out double lo, out double hi)
+        {
+            lo = hi = 0;
+            var arr = c.Op == "between" ? Configurator.ValueList(c.Value) as object[] : null;
+            if (arr == null || arr.Length != 2) return false;
+            double x, y;
+            if (!TryNum(S(arr[0]), out x) || !TryNum(S(arr[1]), out y)) return false;
+            lo = Math.Min(x, y); hi = Math.Max(x, y);
+            return true;
+        }
+
+        static bool OutsideRange(List<string> vals, double lo, double hi)
+        {
+            if (vals.Count == 0) return false;
+            foreach (var v in vals)
+            {
+                double d;
+                if (!TryNum(v, out d) || (d >= lo && d <= hi)) return false;
+            }
+            return true;
         }
     }
 }
